UI setup fails whenever one of the named canvases starts the scene inactive. The canvas lookup sees only active objects, so an inactive HelpCanvas is silently stored as null. An inactive GameCanvas, MenuGameCanvas, GiftCanvas or PropCanvas makes setup throw partway through, which leaves every later panel reference unset. Designers often keep canvases such as the help or gift canvas switched off until they are needed, so this contract is easy to break.

All five canvases, and the panels under them, should be found whether or not the canvas is active at startup. A canvas that is truly absent from the scene should fail as it does today.

Today mAwake fills every UI static from named lookups. The five canvases come from GameObject.Find, which returns only active objects. The comment above the lookups says so outright: each canvas must be active when this runs, or it throws or is stored as null. That puts a rule on the scene that nothing enforces, and it clashes with how these canvases are used. The game shows and hides them at runtime, and a canvas that is only needed later is a natural one to save switched off.

The failure differs by canvas. For GameCanvas, the result of GameObject.Find is dereferenced straight away with GetComponent, so an inactive GameCanvas throws on the first line. MenuGameCanvas, HelpCanvas, GiftCanvas and PropCanvas are first stored as plain GameObjects, and then MenuGameCanvas, GiftCanvas and PropCanvas are looked up a second time with GameObject.Find(...).transform. For those three, an inactive canvas means a null store followed by a NullReferenceException a few lines later. HelpCanvas is never dereferenced here, so an inactive one just leaves mHelpCanvas null without any error.

Take GiftCanvas inactive at scene start as an example. mGiftCanvas becomes null. Then GameObject.Find("GiftCanvas") returns null again, .transform throws, and mAwake stops. mGiftPanel, mFreeGoldPanel, mFreeHeroPanel, mUnlockPropPanel, mUnlockPropIcon, mLoadingPanel and mLockPanel are never assigned. Elsewhere the scoreboard code calls UIGlobal.mLoadingPanel.SetBool and UIGlobal.mGiftPanel.SetBool, so the game fails there too, far from the real cause. The menu panels before that point were assigned, so the damage is partial and hard to read.

The panels themselves are not the problem. Transform.FindChild walks the direct children regardless of their active state, so once the canvas transform is in hand, FindChild("GiftPanel") works even if the canvas and the panel are both inactive. Only the canvas lookup needs to change.

My plan is a private helper in the file's empty Private Function region that resolves a canvas by name. It first tries GameObject.Find, so an active canvas is found exactly as before. If that gives nothing, it falls back to Resources.FindObjectsOfTypeAll<Transform>(), which includes inactive objects. Two things in that result must be skipped. In the editor it also returns prefab assets and editor-internal objects, so the helper keeps only objects whose hideFlags are HideFlags.None and whose gameObject.scene is valid. Prefab assets have no valid scene, so a prefab that happens to be named GiftCanvas is not picked up in place of the scene instance. I search Transform rather than Canvas because mMenuGameCanvas and the others are stored as GameObjects, and I do not want to assume each one carries a Canvas component.

I also considered walking SceneManager.GetActiveScene().GetRootGameObjects(). That covers only roots, unless I add a recursive child search. It also needs the scene to count as loaded, which is not reliably true while Awake runs during scene load. It would also pull in a new namespace. FindObjectsOfTypeAll has neither limit and is already in UnityEngine. The cost of scanning every Transform is paid only in the fallback case and only once per inactive canvas per scene start, which is acceptable for a one-time setup routine.

With the helper in place, all five canvas assignments go through it. The three transform lookups stop calling GameObject.Find a second time and use the stored mMenuGameCanvas, mGiftCanvas and mPropCanvas instead. That removes the duplicate search and guarantees the panels come from the same object that was stored. The comment above the lookups has to be rewritten: the "must be active" rule no longer holds, but "a missing one throws or is stored as null" still does for a canvas that is genuinely absent. The helper returns null in that case, and the following .transform or GetComponent still throws as before. mHelpCanvas can still end up null only when HelpCanvas does not exist at all.

Under the new lines, the GiftCanvas example goes differently. GameObject.Find misses, the fallback finds the inactive scene object, and mGiftCanvas holds it. T_giftCanvas is its transform, and all six gift panels plus mLockPanel are assigned. For an active canvas the result is identical to today, because the fast path returns first. Nothing is activated or deactivated by the lookup, so the canvas stays inactive until the game's own code turns it on.

Some edge cases remain. If two scene objects share a canvas name, the active one still wins through GameObject.Find, but among several inactive ones the fallback's pick follows FindObjectsOfTypeAll order, which is not defined. Unique canvas names are assumed today anyway. Objects moved to DontDestroyOnLoad have a valid scene, so a persistent canvas from an earlier load could be matched by the fallback if the new scene's copy is missing, and that is probably the desired outcome. A play-mode test should load a scene with each canvas switched off in turn and assert that every static, HelpCanvas included, is non-null and that no exception escapes mAwake. It should also put a prefab named like a canvas in the project and check that the scene instance, not the asset, is returned.

@@ -43,15 +43,15 @@
 	#region Awake
 	public static void mAwake ()
 	{
-		// GameObject.Find sees only active objects, so each named canvas must be active when this
-		// runs. A missing one either throws here or is stored as null.
-		UIGlobal.mGameCanvas = GameObject.Find ("GameCanvas").GetComponent<Animator> ();
-		UIGlobal.mMenuGameCanvas = GameObject.Find ("MenuGameCanvas");
-		UIGlobal.mHelpCanvas = GameObject.Find ("HelpCanvas");
-		UIGlobal.mGiftCanvas = GameObject.Find ("GiftCanvas");
-		UIGlobal.mPropCanvas = GameObject.Find ("PropCanvas");		
+		// mFindCanvas finds each named canvas whether it is active or not. A canvas that is
+		// missing from the scene either throws here or is stored as null.
+		UIGlobal.mGameCanvas = mFindCanvas ("GameCanvas").GetComponent<Animator> ();
+		UIGlobal.mMenuGameCanvas = mFindCanvas ("MenuGameCanvas");
+		UIGlobal.mHelpCanvas = mFindCanvas ("HelpCanvas");
+		UIGlobal.mGiftCanvas = mFindCanvas ("GiftCanvas");
+		UIGlobal.mPropCanvas = mFindCanvas ("PropCanvas");
 	
-		Transform T_menuCanvas = GameObject.Find("MenuGameCanvas").transform;
+		Transform T_menuCanvas = UIGlobal.mMenuGameCanvas.transform;
 		// FindChild with a plain name searches only direct children, so each panel must sit
 		// directly under its canvas.
 		UIGlobal.mOptionPanel = T_menuCanvas.FindChild("OptionPanel").GetComponent<Animator>();
@@ -63,7 +63,7 @@
 		UIGlobal.mExitBox = T_menuCanvas.FindChild("ExitBox").GetComponent<Animator>();
 		UIGlobal.mX2Icon = T_menuCanvas.FindChild("X2Icon").GetComponent<Animator>();
 		
-		Transform T_giftCanvas = GameObject.Find("GiftCanvas").transform;
+		Transform T_giftCanvas = UIGlobal.mGiftCanvas.transform;
 		UIGlobal.mGiftPanel = T_giftCanvas.FindChild("GiftPanel").GetComponent<Animator>();
 		mFreeGoldPanel = T_giftCanvas.FindChild("FreeGoldPanel").GetComponent<Animator>();
 		mFreeHeroPanel = T_giftCanvas.FindChild("FreeHeroPanel").GetComponent<Animator>();
@@ -71,7 +71,7 @@
 		mUnlockPropIcon = T_giftCanvas.FindChild("UnlockPropIcon").GetComponent<Animator>();
 		mLoadingPanel = T_giftCanvas.FindChild("LoadingPanel").GetComponent<Animator>();
 		
-		Transform T_propCanvas = GameObject.Find("PropCanvas").transform;
+		Transform T_propCanvas = UIGlobal.mPropCanvas.transform;
 		mLockPanel = T_propCanvas.FindChild ("LockPanel").GetComponent<Animator> ();
 	}
 	#endregion
@@ -85,7 +85,29 @@
 	#endregion
 
 
-	#region Private Function - nothing
+	#region Private Function
+	private static GameObject mFindCanvas (string _name)
+	{
+		// Fast path: active objects, exactly as before.
+		GameObject found = GameObject.Find (_name);
+		if (found != null)
+			return found;
+
+		// GameObject.Find skips inactive objects, so fall back to every loaded Transform and
+		// keep only scene objects: prefab assets have no valid scene, and editor-only objects
+		// carry hide flags.
+		Transform[] all = Resources.FindObjectsOfTypeAll<Transform> ();
+		for (int i = 0; i < all.Length; i++)
+		{
+			Transform t = all [i];
+			if (t.name != _name)
+				continue;
+			if (t.hideFlags != HideFlags.None || !t.gameObject.scene.IsValid ())
+				continue;
+			return t.gameObject;
+		}
+		return null;
+	}
 	#endregion
 
 
